Paging through a kitchen's reviews is unreliable when many reviews share the same sort value, such as the same rating. Nothing decides their order, so a review can show up on two pages or on none. Reviews the requested sort leaves equal should come newest first and then in a fixed order, so every review appears exactly once across unchanged data. The page read should also be untangled: image links are currently produced while database rows are being read, and like information is asked for three times per review. All returned values and the total must stay as they are.

GetKitchenReviewsAsync filters CustomerOrderReviews, orders the result, counts it, takes one page and projects that page straight into CustomerSideKitchenReviewsViewModel. The order comes either from the caller's orderBy or, when that is null, from CreatedAt descending. Nothing is added behind either of them. For a sort on a coarse value that is a real hole, because the database may return equal rows in any sequence it likes, and it may choose a different sequence for the next request.

Take three reviews, R1, R2 and R3, all with Rating 5, a caller that sorts by Rating descending, and a page size of 2. Under the present lines the first request may see R1, R2, R3 and return R1 and R2. The second request may see R2, R3, R1 and return R1 again, so R3 is never shown. The total of 3 is correct both times, which makes the gap hard to notice. The default order has the same weakness on a smaller scale, since two reviews can carry the same CreatedAt.

The cure is to make the order total. After whatever the caller asks for, I append CreatedAt descending and then Id. If R3 is the newest and R1 the oldest, the first page is R3 and R2 and the second is R1, on every request. Newest first is the natural choice for the visible part of the tie-break because it is already what this method does when nobody asks for a sort. Id is only there to settle the remaining ties.

I considered leaving this to callers and asking each of them to supply a complete order. That spreads one rule over every place that builds an orderBy, and the method would still be wrong for the next caller that forgets. Since orderBy returns an IOrderedQueryable, ThenByDescending and ThenBy can be attached to its result without touching the signature. The caller's sort keeps priority, and the added keys only matter where that sort has nothing to say.

One detail is a caller that already sorts by CreatedAt, which is also the default case. The same column is then named twice. EF Core drops an ordering on an expression it already orders by, so the first direction wins and the generated statement stays valid. An explicit ascending sort on CreatedAt therefore keeps its direction. I rely on that behaviour, so it deserves a test against the real provider and not only an in-memory one.

The count is currently taken from the ordered query. An order has no influence on how many rows match, so I count the filtered query instead and leave ordering to the part that reads the page. Rowcount is the same number as before, and the early return with an empty list for zero matches stays in place, so no page query runs when there is nothing to show.

The Include chain can go as well. It names Order, Customer, User and the customer's own likes, yet the query ends in a projection that returns no entity, and EF Core ignores includes in that situation. The joins that matter come from the navigation paths used inside the projection. Keeping the chain only suggests to a reader that entities are being loaded. ApplyTracking stays, because asNoTracking is part of the signature and I see no reason to alter what happens to it.

The projection mixes two kinds of work. Most members are columns or counts the database can deliver, but Image calls _objectStorageService.GetObject, which has to run in the application for each row while the result is still being read. I split this. The query reads plain values into an anonymous type, including the stored image value, and the view models are built from the finished list. The call keeps its argument of 30 and its guard, so a stored value of "reviewers/a.png" still yields a link and an empty or null one still yields null.

An anonymous type suits this intermediate row better than a named class. It takes the property types from the entity, so nothing has to be declared a second time and kept in step, and the row never leaves the method. The alternative of projecting into the view model and overwriting Image afterwards would be shorter, but for a moment the Image property would hold something that is not a link. I prefer not to have that state at all.

The like information is the other awkward part. For each review the present lines ask for the number of likes, whether any like is by someone other than CustomerId, and whether any like is by CustomerId. The second answer follows from the other two. With a total and the number that belong to the viewing customer, IsLiked is true when the total is larger than the customer's share, and IsLikedByMe is true when that share is above zero.

Some values show that the meaning is kept. Likes by the viewer and one other customer give a total of 2 and a share of 1, so both flags are true, as they are now. A single like by the viewer gives 1 and 1, so IsLiked is false and IsLikedByMe is true, again as now. No likes give 0 and 0 and two false flags. I keep both counts in the same statement as the page, because reading them separately could let a like arrive in between and make the numbers disagree.

What stays out of reach is data that changes while somebody pages. A new review written between two requests still shifts the later pages by one, because ApplyPagination works on the ordered result of that moment. Solving that would need a different paging contract between the callers and this method. The name IsLiked is also easy to misread, since it ignores the viewer's own like, so I describe it in the documentation and leave its result alone. The program registers CustomerRepository behind ICustomerRepository, and the method's signature does not change, so that contract holds.

Tests should pin the tie-break first: several reviews with equal Rating, read page by page, must yield every Id exactly once, newest first. A second case needs equal CreatedAt values, so that only Id decides, with a null orderBy. A third should sort ascending by CreatedAt and confirm that the direction survives. Beyond that, the three like combinations above are worth a case each, together with a reviewer without an image, a filter that matches nothing, and a page past the end, which should give an empty list with the full total.

@@ -17,24 +17,35 @@
 {
     public partial class CustomerRepository : GenericRepository<Customer>, ICustomerRepository
     {
+        /// <summary>
+        /// Returns one page of reviews as seen by the given customer, together with the number of reviews the filter matches.
+        /// </summary>
+        /// <remarks>
+        /// The matching reviews are counted first, then the rows of the page are read with a single query,
+        /// and only then are the view models and their image links built in memory.
+        /// </remarks>
+        /// <param name="CustomerId">The customer looking at the reviews. Decides IsLiked (liked by anyone else) and IsLikedByMe, not which reviews are returned.</param>
+        /// <param name="queryFilter">The reviews to return, or null for all of them.</param>
+        /// <param name="orderBy">The requested order, or null for newest first. Ties are settled by <see cref="OrderKitchenReviews"/>.</param>
+        /// <param name="validFilter">The page to read.</param>
+        /// <param name="asNoTracking">Passed on to the query. The result holds no entities either way.</param>
+        /// <param name="cancellationToken">Cancels the database calls.</param>
         public async Task<(List<CustomerSideKitchenReviewsViewModel>, int)> GetKitchenReviewsAsync(Guid CustomerId, Expression<Func<CustomerOrderReview, bool>> queryFilter, Func<IQueryable<CustomerOrderReview>, IOrderedQueryable<CustomerOrderReview>> orderBy, PaginationFilter validFilter, bool asNoTracking = true, CancellationToken cancellationToken = default)
         {
-            var ApplyMapping = _context.CustomerOrderReviews
+            var matchingReviews = _context.CustomerOrderReviews
                 .Where(queryFilter ?? (k => true))
-                .ApplyTracking(asNoTracking)
-                .Include(r => r.Order).Include(r => r.Customer).ThenInclude(r => r.User).Include(r => r.Customer).ThenInclude(r => r.CustomerReviewToOrder_Likes);
+                .ApplyTracking(asNoTracking);
 
+            var query = OrderKitchenReviews(matchingReviews, orderBy);
 
-            orderBy = orderBy ?? (query => query.OrderByDescending(k => k.CreatedAt));
-
-            var query = orderBy(ApplyMapping);
-
-            var Rowcount = await query.CountAsync(cancellationToken);
+            // The order has no influence on the number of matches, so count without it
+            var Rowcount = await matchingReviews.CountAsync(cancellationToken);
             if (Rowcount == 0)
                 return (new List<CustomerSideKitchenReviewsViewModel>(), Rowcount);
 
-            var data = await query.ApplyPagination(validFilter)
-                .Select(k => new CustomerSideKitchenReviewsViewModel
+            // Read plain columns and counts only, the rest is worked out below once the rows are loaded
+            var rows = await query.ApplyPagination(validFilter)
+                .Select(k => new
                 {
                     Id = k.Id,
                     CustomerId = k.CustomerId,
@@ -42,13 +53,47 @@
                     Comment = k.Comment,
                     CreatedAt = k.CreatedAt,
                     Name = k.Customer.User.Name,
-                    Image = !string.IsNullOrEmpty(k.Customer.Image) ? _objectStorageService.GetObject(k.Customer.Image, 30) : null,
+                    StoredImage = k.Customer.Image,
                     Likes = k.CustomerReviewToOrder_Likes.Count(),
-                    IsLiked = k.CustomerReviewToOrder_Likes.Any(k => k.CustomerId != CustomerId),
-                    IsLikedByMe = k.CustomerReviewToOrder_Likes.Any(k => k.CustomerId == CustomerId),
+                    LikesByMe = k.CustomerReviewToOrder_Likes.Count(like => like.CustomerId == CustomerId),
                     HasReplies = k.ReplyTo_CustomerReviewToOrders.Any()
                 }).ToListAsync(cancellationToken);
+
+            var data = rows.Select(row => new CustomerSideKitchenReviewsViewModel
+            {
+                Id = row.Id,
+                CustomerId = row.CustomerId,
+                Rating = row.Rating,
+                Comment = row.Comment,
+                CreatedAt = row.CreatedAt,
+                Name = row.Name,
+                Image = !string.IsNullOrEmpty(row.StoredImage) ? _objectStorageService.GetObject(row.StoredImage, 30) : null,
+                Likes = row.Likes,
+                // Any like beyond the viewing customer's own comes from somebody else
+                IsLiked = row.Likes > row.LikesByMe,
+                IsLikedByMe = row.LikesByMe > 0,
+                HasReplies = row.HasReplies
+            }).ToList();
+
             return (data, Rowcount);
+        }
+
+        /// <summary>
+        /// Applies the requested order, or newest first when there is none, and makes it total.
+        /// </summary>
+        /// <remarks>
+        /// Reviews the requested order leaves equal come newest first, then by id. Without this the database
+        /// may arrange them differently for each page, and a review could be repeated or missed.
+        /// </remarks>
+        private static IOrderedQueryable<CustomerOrderReview> OrderKitchenReviews(IQueryable<CustomerOrderReview> reviews, Func<IQueryable<CustomerOrderReview>, IOrderedQueryable<CustomerOrderReview>> orderBy)
+        {
+            var orderedReviews = orderBy != null
+                ? orderBy(reviews)
+                : reviews.OrderByDescending(k => k.CreatedAt);
+
+            return orderedReviews
+                .ThenByDescending(k => k.CreatedAt)
+                .ThenBy(k => k.Id);
         }
 
 #if OTHER_PROGRAM // stays out: another program's (Kitchen.FixedDeliveryFees, PickupLocation); built from DorviVio.Infrastructure/.../CustomerRepository.cs
